Editing the dates of one of a member's roles in a group does not work reliably. The editor opens without the role's present From and To dates, so saving after changing one of them wipes the other. For a member with several roles, the dates can also land on a different role from the one that was opened.

The editor should start from the opened role's dates and save to that role only. If the member does not hold the role, saving should say so and change nothing. A From date later than the To date should be pointed out while editing and refused on save. Same-day ranges and empty dates stay allowed.

The single-role branch of the save takes `SelectedItem.Items.FirstOrDefault()` and writes `FromDt` and `ToDt` onto it. That is the first assignment the member has, whichever role it belongs to. `IsSingleEdit` is true precisely because the navigation names one `GroupRole`, yet the branch never looks at which role that is. For a member with one role the two coincide; for a member with several, the result depends on the order of the collection.

The second half of the problem sits on the load side. When an existing member is loaded, `LoadEditGroupRoleUser` sets `SelectedItem` and calls `BeginEdit`, and nothing there gives `FromDt` or `ToDt` a value. Both are plain observable fields that start as null. A view could probably fill them itself, and that is worth checking, but the view model should not depend on it, because its own save treats null as a value to store.

A concrete member shows both faults. Say `Items` holds role 7, running from 2024-01-01 to 2024-06-30, and then role 11, running from 2024-03-01 to 2024-12-31. The navigation names role 11, and the user only moves the To date to 2025-03-31. Today role 7 ends up with no start and an end of 2025-03-31, while role 11 keeps its old dates. The wrong role changes, and it loses its start as well.

With the new lines the same session opens showing 2024-03-01 and 2024-12-31. After the To date is moved, the save writes 2024-03-01 and 2025-03-31 to role 11, and role 7 is not touched. Fixing only one half would not be enough: the right target with empty fields still wipes the start, and filled fields with the wrong target copy role 11's dates onto role 7.

Because load and save must agree on the target, I want one definition of it. `EditedAssignment` finds the entry in `Items` whose `GroupRoleId` equals the navigated role's `Id`. The multi-role branch already treats `GroupRoleId` as the role key when it collects the current role ids, so this is the established link between an assignment and a role. I compute it on demand instead of storing it at load, so it always reflects the item that is selected now.

If the member holds no assignment to the navigated role, the lookup gives null. I could fall back to the first assignment, as the code does today, but that is exactly the silent write to another role I want to be rid of. So the save reports that the member does not hold the role and stops. When `Items` is empty, today's code dereferences null and lands in the generic exception message; the new message at least says what is wrong.

The filling belongs in `LoadEditGroupRoleUser`, right after `BeginEdit`, because that is where the item being edited is chosen. It runs only when the navigation carries a `GroupRole`, and I test that with a null-conditional access so that calling this public method with a member but no navigation parameter does not start to throw. When no assignment matches, both dates become null, so nothing lingers from a member handled earlier by the same instance.

The types allow a clean round trip. The save already assigns a nullable `DateTime` to `Start` and `End`, and either a nullable `DateTime` or a nullable `DateTimeOffset` converts implicitly to the type of `FromDt`. Reading a stored `DateTime` in and taking `.DateTime` back out gives the same clock value, so opening the editor and saving without touching anything leaves such a date as it was. The kind may come back as unspecified, but that already applies to every value this branch stores.

Once the fields hold real values, an inverted range becomes easy to produce by moving just one of them. Nothing checks for it at present: a From of 2025-05-10 with a To of 2025-05-01 is copied as it stands. I add `DateRangeError`, which holds a message in that case and null otherwise, and `HasDateRangeError` for a view that wants to show or hide something. Both are announced whenever either date changes, so the message can follow the user's choice.

The comparison uses calendar days, not full timestamps. A date picker may well hand back the chosen day with some time of day attached, while a stored date may sit at midnight. If From is 2025-05-10 at 14:00 and To is 2025-05-10 at 00:00, a full comparison would reject a one-day assignment the user sees as valid. Comparing `Date` accepts it. When either side is null the lifted comparison is false, so an empty start or end passes, as it does today.

On save I put both refusals ahead of `EndEdit`. At the moment `EndEdit` runs before the branch is even chosen, which would commit the item and then decline to save it. The single-role path therefore calls it only once both checks have passed, and the multi-role path calls it first thing in its own branch, so that path still commits before it compares roles. A refusal does not raise `OnCompleted`, so a view that closes on completion should stay open for a correction.

I considered disabling the save through `CanCommandAction` while the range is wrong. That relies on the button asking again each time a date changes, and if it does not, the button could stay disabled after the range is put right. Refusing at save time with a message has no such trap. `SendException` is already how this save reports trouble, so I use the same title and only the text differs. The refusals return normally, so the `HideBusy` call at the end still clears the busy state.

Callers load this view model both with a member alone and with a member plus a `GroupRole`; the second form is the one whose behaviour changes. A member alone does not reach the date filling, and a new entry is still handed straight to `OnCompleted`. One case I leave as it is: if a member somehow has two assignments to the same role, the first of those is both shown and saved, so at least the two sides agree.

A test should load a member with roles 7 and 11, navigate to role 11, and check that `FromDt` and `ToDt` hold role 11's dates. Changing only `ToDt` and saving should leave role 7 alone and keep role 11's start. An inverted range should set `DateRangeError`, leave both assignments unchanged and not complete, while a same-day range and an empty To should both save. A navigated role the member does not hold should change no assignment. The opening comment also needs to describe the single-role path as it will now work.

@@ -2,7 +2,8 @@
  * Drives an editor for one member's role assignments within a group. LoadAsync sets the item being
  * edited from the navigation parameter, then fetches the group's roles and ticks those the member
  * already holds. Saving branches three ways: a new entry is handed back through OnCompleted, a
- * single-role edit copies the From/To dates onto an assignment, and a multi-role edit compares
+ * single-role edit checks the From/To dates, which were filled from the navigated role's
+ * assignment on load, and copies them back onto that assignment, and a multi-role edit compares
  * ticked roles with current assignments and links or unlinks the member. Exceptions are reported
  * and logged rather than rethrown.
  */
@@ -37,9 +38,30 @@
 
     [ObservableProperty] private ObservableCollection<GroupRoleViewModel> _roles;
 
-    [ObservableProperty] private DateTimeOffset? _fromDt;
-
-    [ObservableProperty] private DateTimeOffset? _toDt;
+    /// <summary>
+    /// Start of the assignment in a single-role edit, filled from that assignment on load. An empty
+    /// value is saved as no start date.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateRangeError), nameof(HasDateRangeError))]
+    private DateTimeOffset? _fromDt;
+
+    /// <summary>
+    /// End of the assignment in a single-role edit, filled from that assignment on load. An empty
+    /// value is saved as no end date.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DateRangeError), nameof(HasDateRangeError))]
+    private DateTimeOffset? _toDt;
+
+    /// <summary>
+    /// Message for a From date later than the To date, or null when the range is acceptable. Only the
+    /// calendar days are compared, so a range within one day passes whatever its times of day, and
+    /// so does a range with an empty date.
+    /// </summary>
+    public string? DateRangeError => FromDt?.Date > ToDt?.Date ? "The From date cannot be later than the To date." : null;
+
+    public bool HasDateRangeError => DateRangeError != null;
 
     /// <summary>
     /// A null GroupRoleUser in the navigation parameter marks the member as being added rather than
@@ -51,6 +73,13 @@
     /// set of roles.
     /// </summary>
     public bool IsSingleEdit => NavigationParameter.GroupRole != null;
+
+    /// <summary>
+    /// The assignment a single-role edit works on: the member's assignment to the navigated role, or
+    /// null when the member does not hold that role.
+    /// </summary>
+    private GroupRoleUserViewModel? EditedAssignment =>
+        SelectedItem?.Items?.FirstOrDefault(i => i.GroupRoleId == NavigationParameter.GroupRole.Id);
 
     #endregion
 
@@ -82,7 +111,20 @@
         {
             SelectedItem = user;
             SelectedItem.BeginEdit();
-        }
+
+            if (NavigationParameter?.GroupRole != null)
+                LoadAssignmentDates();
+        }
+    }
+
+    private void LoadAssignmentDates()
+    {
+        // With no matching assignment both dates become empty, so nothing carries over from a
+        // member edited earlier.
+        GroupRoleUserViewModel? assignment = EditedAssignment;
+
+        FromDt = assignment?.Start;
+        ToDt = assignment?.End;
     }
 
     public async Task LoadGroupRolesAsync(int? groupdId)
@@ -181,17 +223,12 @@
                 OnCompleted(SelectedItem);
             else
             {
-                SelectedItem.EndEdit();
-
                 if (IsSingleEdit)
-                {
-                    // The dates are written only to the first assignment in Items.
-                    SelectedItem.Items.FirstOrDefault().Start = FromDt?.DateTime;
-                    SelectedItem.Items.FirstOrDefault().End = ToDt?.DateTime;
-                    OnCompleted(SelectedItem);
-                }
+                    SaveAssignmentDates();
                 else
                 {
+                    SelectedItem.EndEdit();
+
                     List<int> currentRoleIds = SelectedItem.Items.Select(i => i.GroupRoleId).ToList();
                     IEnumerable<int> checkedRoles = Roles.Where(r => r.UX.IsChecked).Select(c => c.Id);
 
@@ -239,6 +276,31 @@
         HideBusy();
     }
 
+    private void SaveAssignmentDates()
+    {
+        // Both refusals come before EndEdit, so the item stays in edit mode with its assignments
+        // unchanged and OnCompleted is not raised.
+        if (HasDateRangeError)
+        {
+            SendException("Save Group Role", DateRangeError);
+            return;
+        }
+
+        GroupRoleUserViewModel? assignment = EditedAssignment;
+
+        if (assignment == null)
+        {
+            SendException("Save Group Role", "The member does not hold the role being edited, so its dates cannot be saved.");
+            return;
+        }
+
+        SelectedItem.EndEdit();
+
+        assignment.Start = FromDt?.DateTime;
+        assignment.End = ToDt?.DateTime;
+        OnCompleted(SelectedItem);
+    }
+
     #endregion
 
     #region Language Overrides
